The parameter placeholders and the column names are typed out twice, once with the @ and once without, as separate string literals. Nothing ties "@IsNameEditable" to "IsNameEditable", so a typo or a rename on one side goes unnoticed. A command then binds a value under a name the SQL doesn't use, and the value is silently not applied. Each placeholder should follow from the name it stands for, so there is only one spelling to get right. Every placeholder string the accessors bind today must keep exactly its current text.

The class holds two groups of string constants. The first is the placeholders, from AtId down to AtParameterAttributeNameId, each written as a literal with a leading @. The second is the bare names, each also a literal, such as Id, Name, TagId and IsNameEditable. The summary on the first group already warns that each placeholder must match the placeholder text in the SQL it is bound to, or the value is not applied. Yet nothing in the code enforces even the weaker rule that a placeholder matches its column.

The accessors bind through these constants directly. ParameterAccessor adds AtId, AtTagId, AtName, AtDataIndex, AtSubId, AtBaseClassValue, AtIsEditable, AtType, AtIsRuleEnabled, AtConnectedTagId and AtDisplayNo. TagAccessor adds AtScanOrder, AtIsMasterTag, AtSystemTagId, AtChxTagType and AtIsNameEditable. The history and sequence accessors add AtLastSaved, AtModuleType, AtLastSequenceId and AtSequenceCategory. Every one of those strings has to stay character for character what it is now.

The weakness is plain duplication. Take "@IsNameEditable" next to "IsNameEditable". They are two independent literals. If the first were ever mistyped as "@IsNameEditible", the bare name would still read correctly from data readers. The bound parameter would carry a name the SQL probably does not mention, and the update would quietly leave the column alone. There is no compiler error and, with a parameter that is simply never referenced, probably no runtime error either. The same goes for a column rename done in only one of the two groups.

The fix I want is for each placeholder to be composed from a single prefix constant and the matching bare-name constant. C# allows string concatenation of constants in a const initializer, so AtIsNameEditable can be declared as PlaceholderPrefix + IsNameEditable. It stays a compile-time constant. That matters because callers may well use these in switch labels or attribute arguments, and a static readonly field would break those. Declaring the placeholders ahead of the bare names they refer to is fine, since const references inside one class resolve regardless of textual order as long as there is no cycle.

I considered a runtime helper that prepends the @ to any name, with callers switching to it. That would move the pairing out of this class and into every call site. It would also lose const-ness, and it would change nothing for the lines that already bind. Keeping the At constants and only changing how they are defined means no caller needs to change at all.

Two placeholders have no bare-name partner today: AtSource and AtInternalElementParentId. The first group lists them, but the second group has no Source and no InternalElementParentId. To derive them the same way, I add those two bare names. Source goes beside Type and InternalElementParentId goes beside ParentId, next to the names they most resemble. These are new public constants, so they cannot collide with anything callers use now. I give Source a short summary, because nothing else in this class explains why a bare Source exists. The other one reads as obviously paired with its neighbour.

The reverse direction is not symmetric, and I leave it that way. Many bare names, such as IsEditableEnabled, History, TableName and Parameters, have no placeholder. They are table names or reader column names only, and adding placeholders for them would be speculation. The rule I am introducing only runs one way: every placeholder has a bare name, not every bare name has a placeholder.

Comments need mending too. The file header says the first group "holds the parameter placeholders with an @ prefix". That is still true, but it now understates the relationship. I reword it to say each placeholder is built from the @ prefix and its bare name, so it cannot drift from its column. The summary on the placeholder group keeps its warning about matching the SQL and adds that the pairing with the bare names is structural. The summary on the bare names gains a sentence saying they are also where the placeholders come from. Without that, someone renaming a column might not realise the placeholder text moves with it.

That last point is the one real edge case. Under the new lines, renaming a bare name renames its placeholder too. If a SQL template spells out "@Something" literally rather than formatting it from the constant, a rename would now break that template where before it would only have broken the reader. I think that is the better failure. The two were supposed to agree anyway, and the doc comment on the bare group now makes the coupling explicit. Still, how the templates embed placeholders is something I would check before any rename, not something this change alters.

The prefix itself gets its own constant, PlaceholderPrefix, with the value "@". I keep it in this class because SQLite command parameters accept other prefixes too. Naming the one this code base uses makes the convention visible and gives a single place to read it from. I considered ":" and "$" being valid as well, but nothing here uses them, so the value stays "@".

For a concrete check, take AtIsNameEditable. Today it is the literal "@IsNameEditable". Under the new definition it is "@" concatenated with "IsNameEditable", which is again "@IsNameEditable". Take AtParameterAttributeNameId. Today it is "@ParameterAttributeNameId". Afterwards it is "@" plus ParameterAttributeNameId, which is "ParameterAttributeNameId", giving "@ParameterAttributeNameId". For AtSource, today's "@Source" becomes "@" plus the new Source "Source", the same text. For AtInternalElementParentId, the new bare constant "InternalElementParentId" gives back "@InternalElementParentId". I walked every At line against its bare partner, and each resulting string equals the literal it replaces.

Nothing else in the class moves. The order of the bare names is unchanged apart from the two insertions. The doc comments on Parameter, Name, IsEditableEnabled, ReferenceParameter and CombinedParametersGenerator are untouched and still accurate, as is ParameterAttributeNameIdArrayElementNumber. The unused using directive stays, since removing it is not part of this task. The class stays a plain public class rather than becoming static, because someone might instantiate or derive from it, and that is not mine to change here.

A test should pin two things. First, every At constant still equals its old literal, listing the twenty-eight expected strings explicitly so a future rename of a bare name shows up as a deliberate test change. Second, for each At constant, stripping PlaceholderPrefix yields a string equal to one of the bare-name constants. That is the invariant the change exists to protect, and it would catch anyone reintroducing a hand-typed placeholder.

@@ -1,6 +1,7 @@
 /*
  * Gathers the string literals used to build and bind the SQLite queries. The first group holds the
- * parameter placeholders with an @ prefix. The second holds table, column and generator names,
+ * parameter placeholders, each composed from the @ prefix and the bare name it stands for, so a
+ * placeholder cannot drift from its column. The second holds table, column and generator names,
  * which are formatted into query templates or used to read reader fields by name. Keeping the
  * names in one place lets the accessor's read, insert, update and migration code refer to the same
  * columns.
@@ -15,41 +16,49 @@
     public class QueryConstants
     {
         /// <summary>
+        /// Prefix that turns a bare name into a command parameter placeholder.
+        /// </summary>
+        public const string PlaceholderPrefix = "@";
+
+        /// <summary>
         /// Placeholders that commands bind with Parameters.Add. Each must match the placeholder
-        /// text in the SQL it is bound to, or the value is not applied.
+        /// text in the SQL it is bound to, or the value is not applied. Each is built from
+        /// PlaceholderPrefix and the bare name below, so a placeholder and the column it binds
+        /// share one spelling.
         /// </summary>
-        public const string AtId = "@Id";
-        public const string AtName = "@Name";
-        public const string AtSource = "@Source";
-        public const string AtType = "@Type";
-        public const string AtIsMasterTag = "@IsMasterTag";
-        public const string AtIsEditable = "@IsEditable";
-        public const string AtIsNameEditable = "@IsNameEditable";
-        public const string AtScanOrder = "@ScanOrder";
-        public const string AtSystemTagId = "@SystemTagId";
-        public const string AtInternalElementParentId = "@InternalElementParentId";
-        public const string AtTagId = "@TagId";
-        public const string AtValue = "@Value";
-        public const string AtBaseClassValue = "@BaseClassValue";
-        public const string AtIsRuleEnabled = "@IsRuleEnabled";
-        public const string AtInternalElementId = "@InternalElementId";
-        public const string AtParentId = "@ParentId";
-        public const string AtSubSourceName = "@SubSourceName";
-        public const string AtDataIndex = "@DataIndex";
-        public const string AtChxTagType = "@ChxTagType";
-        public const string AtSubId = "@SubId";
-        public const string AtConnectedTagId = "@ConnectedTagId";
-        public const string AtModuleType = "@ModuleType";
-        public const string AtLastSaved = "@LastSaved";
-        public const string AtLastSequenceId = "@LastSequenceId";
-        public const string AtSequenceCategory = "@SequenceCategory";
-        public const string AtDisplayNo = "@DisplayNo";
-        public const string AtParameterId = "@ParameterId";
-        public const string AtParameterAttributeNameId = "@ParameterAttributeNameId";
+        public const string AtId = PlaceholderPrefix + Id;
+        public const string AtName = PlaceholderPrefix + Name;
+        public const string AtSource = PlaceholderPrefix + Source;
+        public const string AtType = PlaceholderPrefix + Type;
+        public const string AtIsMasterTag = PlaceholderPrefix + IsMasterTag;
+        public const string AtIsEditable = PlaceholderPrefix + IsEditable;
+        public const string AtIsNameEditable = PlaceholderPrefix + IsNameEditable;
+        public const string AtScanOrder = PlaceholderPrefix + ScanOrder;
+        public const string AtSystemTagId = PlaceholderPrefix + SystemTagId;
+        public const string AtInternalElementParentId = PlaceholderPrefix + InternalElementParentId;
+        public const string AtTagId = PlaceholderPrefix + TagId;
+        public const string AtValue = PlaceholderPrefix + Value;
+        public const string AtBaseClassValue = PlaceholderPrefix + BaseClassValue;
+        public const string AtIsRuleEnabled = PlaceholderPrefix + IsRuleEnabled;
+        public const string AtInternalElementId = PlaceholderPrefix + InternalElementId;
+        public const string AtParentId = PlaceholderPrefix + ParentId;
+        public const string AtSubSourceName = PlaceholderPrefix + SubSourceName;
+        public const string AtDataIndex = PlaceholderPrefix + DataIndex;
+        public const string AtChxTagType = PlaceholderPrefix + ChxTagType;
+        public const string AtSubId = PlaceholderPrefix + SubId;
+        public const string AtConnectedTagId = PlaceholderPrefix + ConnectedTagId;
+        public const string AtModuleType = PlaceholderPrefix + ModuleType;
+        public const string AtLastSaved = PlaceholderPrefix + LastSaved;
+        public const string AtLastSequenceId = PlaceholderPrefix + LastSequenceId;
+        public const string AtSequenceCategory = PlaceholderPrefix + SequenceCategory;
+        public const string AtDisplayNo = PlaceholderPrefix + DisplayNo;
+        public const string AtParameterId = PlaceholderPrefix + ParameterId;
+        public const string AtParameterAttributeNameId = PlaceholderPrefix + ParameterAttributeNameId;
 
         /// <summary>
         /// Bare names with no @ prefix. They are formatted into queries as table names or used as
-        /// column names on data readers.
+        /// column names on data readers. They are also the source of the placeholders above, so
+        /// renaming one renames its placeholder as well.
         /// </summary>
         public const string Tag = "Tag";
         /// <summary>
@@ -66,6 +75,10 @@
         /// </summary>
         public const string Name = "Name";
         public const string Type = "Type";
+        /// <summary>
+        /// Named so that AtSource is built from the same spelling as the other placeholders.
+        /// </summary>
+        public const string Source = "Source";
         public const string BaseClassValue = "BaseClassValue";
         public const string IsRuleEnabled = "IsRuleEnabled";
         public const string Value = "Value";
@@ -82,6 +95,7 @@
         public const string ScanOrder = "ScanOrder";
         public const string InternalElementId = "InternalElementId";
         public const string ParentId = "ParentId";
+        public const string InternalElementParentId = "InternalElementParentId";
         public const string SubSourceName = "SubSourceName";
         public const string DataIndex = "DataIndex";
         public const string ChxTagType = "ChxTagType";
